The add path in Inventory repeats itself. The same EntitySprite lookup by id appears in both AddItem and AddItemToSlot. AddItem also routes every fill through AddItemToSlot, which checks the id again and, for an empty slot, looks the item up a second time even though AddItem has just assigned it. The two filling loops in AddItem carry identical leftover checks.

I want the add logic tidied so the lookup, the stack-topping arithmetic and the leftover sanity check each live in one place. Results, leftovers, exceptions and update notifications must stay exactly as they are today.

AddItem resolves the id to an EntitySprite with TileController.EntitySprites.Where(...).FirstOrDefault() and returns the whole amount when nothing matches. It then walks the slots. Occupied slots with the same id and room below StackSize get topped up through AddItemToSlot, and empty slots are collected and filled in a second pass. AddItemToSlot is also the public single-slot entry point. Before doing any arithmetic it repeats everything AddItem already knows: whether the slot holds the id and, for an empty slot, which EntitySprite the id maps to. For empty slots the second pass first writes Slots[index].Item = item. Because Amount is still not positive, HasItem stays false, so AddItemToSlot runs the same LINQ lookup again and writes the same result back.

The arithmetic is the real shared core: delta is the room left, clamped to amount, added to Amount. The call fires CallUpdatedEvent and returns amount - delta. I plan to move that into a private FillSlot(amount, index) that assumes Slots[index].Item is already the right item. AddItemToSlot keeps its public checks (wrong id returns amount untouched, unknown id returns amount) and then delegates. AddItem calls FillSlot directly in both passes, since by then it has already established what AddItemToSlot would re-check. The lookup itself becomes a private FindItem(id), used by AddItem and by the empty-slot branch of AddItemToSlot.

Both passes in AddItem end with "else if (amount < 0) throw new Exception("Somehow added more items then we have")". I want that check in FillSlot, after the leftover is computed, so it exists once. The check is unreachable in practice. If delta is clamped to amount the leftover is 0. Otherwise delta is the room, which is at most amount, so the leftover is zero or positive. AddItemToSlot therefore gains a throw that cannot fire, and AddItem keeps the same exception text. I leave the separate "Somehow escaped the add method" check between the passes alone.

I also considered merging the two passes into one list, matching slots first and then empty ones. That would change notifications. The first pass fires an extra CallUpdatedEvent before returning 0, and the empty-slot pass returns 0 without one. Listeners such as the inventory and hotbar canvases would see a different number of calls. So both passes stay, and each keeps its own early return. The "if (emptySlots.Count > 0)" wrapper around the foreach goes, because foreach over an empty list already does nothing.

One subtlety is which EntitySprite supplies StackSize. For an occupied slot, today's AddItemToSlot uses Slots[index].Item.StackSize, meaning the instance already in the slot, not the freshly looked-up item. FillSlot reads Slots[index].Item as well and never overwrites Item for an occupied slot, so that holds. AddItem's first-pass guard still compares Amount against item.StackSize from the lookup, exactly as now. For empty slots, AddItem assigns item and FillSlot reads it back. That is the same instance the second lookup would have returned, because nothing changes EntitySprites in between.

Take StackSize 10, slot 0 holding 7, slot 1 empty, and AddItem(id, 5). Today slot 0 takes 3 via AddItemToSlot, which fires the event and returns 2. Slot 1 is noted as empty. The second pass assigns item, AddItemToSlot looks the id up again, slot 1 gets 2 with another event, and AddItem returns 0. After the change the amounts are the same (slot 0 ends at 10, slot 1 at 2), the return is 0 and there are two events, but only one lookup. For AddItem(id, 0) when no matching slot has room, both versions skip the first pass and throw "Somehow escaped the add method with 0 items".

AddItemToSlot with a foreign id in an occupied slot still returns amount without firing anything. With an unknown id on an empty slot it still returns amount and leaves Item as it was. The XML comment on AddItemToSlot, with its example of 8 held, 5 added, delta 2 and 3 returned, stays true. The comment in AddItem about empty slots being filled afterwards stays true too.

Tests should pin down the mixed case above (final amounts and the returned 0), and that AddItem returns the overflow when every slot is at StackSize. They should also cover that AddItemToSlot on a slot holding another id returns the full amount, and that the number of InventoryUpdatedEvent invocations matches today's for a top-up-only add and for a spill into empty slots. The existing removal and count tests reach this code only through the items they add, and should pass untouched.

@@ -43,8 +43,7 @@
 
     public int AddItem(string id, int amount = 1)
     {
-        EntitySprite item;
-        item = TileController.EntitySprites.Where(x => x.Id == id).FirstOrDefault();
+        EntitySprite item = FindItem(id);
         // An id with no matching EntitySprite adds nothing and reports the whole amount as left
         // over.
         if (item == null)
@@ -65,16 +64,12 @@
             {
                 if (Slots[i].Amount < item.StackSize)
                 {
-                    amount = AddItemToSlot(id, amount, i);
+                    amount = FillSlot(amount, i);
                     if (amount == 0)
                     {
                         CallUpdatedEvent();
                         return 0;
                     }
-                    else if (amount < 0)
-                    {
-                        throw new Exception("Somehow added more items then we have");
-                    }
                 }
             }
         }
@@ -82,20 +77,14 @@
         {
             throw new Exception("Somehow escaped the add method with " + amount + " items");
         }
-        if (emptySlots.Count > 0)
-        {
-            foreach (int index in emptySlots)
-            {
-                Slots[index].Item = item;
-                amount = AddItemToSlot(id, amount, index);
-                if (amount == 0)
-                {
-                    return 0;
-                }
-                else if (amount < 0)
-                {
-                    throw new Exception("Somehow added more items then we have");
-                }
+        foreach (int index in emptySlots)
+        {
+            // The slot is empty, so it takes the item looked up above before being filled.
+            Slots[index].Item = item;
+            amount = FillSlot(amount, index);
+            if (amount == 0)
+            {
+                return 0;
             }
         }
 
@@ -121,8 +110,7 @@
         }
         else
         {
-            EntitySprite item;
-            item = TileController.EntitySprites.Where(x => x.Id == id).FirstOrDefault();
+            EntitySprite item = FindItem(id);
             if (item == null)
             {
                 return amount;
@@ -130,6 +118,15 @@
             Slots[index].Item = item;
         }
 
+        return FillSlot(amount, index);
+    }
+
+    /// <summary>
+    /// Tops up a slot whose Item is already set, by at most the room left under StackSize, and
+    /// returns the leftover. Callers must have checked that the slot holds the item being added.
+    /// </summary>
+    private int FillSlot(int amount, int index)
+    {
         int delta = Slots[index].Item.StackSize - Slots[index].Amount;
         if (delta > amount)
         {
@@ -139,7 +136,17 @@
 
         CallUpdatedEvent();
 
-        return amount - delta;
+        int leftover = amount - delta;
+        if (leftover < 0)
+        {
+            throw new Exception("Somehow added more items then we have");
+        }
+        return leftover;
+    }
+
+    private EntitySprite FindItem(string id)
+    {
+        return TileController.EntitySprites.Where(x => x.Id == id).FirstOrDefault();
     }
 
     /// <summary>
